Falling bamboo in the same column pass through each other. When a bamboo that is already falling fast comes down onto one that has only just started falling below it, it slides into and past it. The two are drawn overlapping until one reaches the ground, and then the stack sorts itself out by jumping. Bamboo in one column should stay stacked while they fall: an upper bamboo should never sink into one still falling under it. Lone bamboo should fall exactly as they do today, and each should still land in its own cell.

Today rakkaBox handles falling bamboo in two stages. First it scans the grid from the bottom row upward and lifts every bamboo that has empty space directly below it into the first free slot of the 100. Then it walks the slots in index order. For each active slot it adds G to the speed, capped at DOWNSP_MAX, moves kibakoY by that speed, turns the pixel position into a cell and looks only at MAP_DATA. The bamboo stops when the cell under it is not SPACE, or when its own cell has been filled. When it stops, it walks up to the first empty cell and is written back as TAKE.

The weakness is that a falling bamboo is not in the grid. The cell it came from is cleared to SPACE when it is lifted, so any other falling bamboo in the same column sees nothing there. Two falling bamboo only find each other after one of them has landed and been written back. Until then, an upper bamboo that is faster than the one under it moves straight into it and out the other side. The landing comment, "先に止まった竹と重なったら、その上に載る", covers only a bamboo that has already stopped.

The faster-upper case comes up easily with the axe. Suppose a piece of a bamboo column is cut and the bamboo above it start falling. Then a second cut lower down, or any support removed under a bamboo that those falling ones are heading for, sets a lower bamboo moving from speed 0 while the upper group already has speed. For a while the upper ones gain on it every frame. Bamboo lifted in the same frame are not affected, because they all start at 0 and get the same G each frame. The trouble is bamboo that started falling in different frames.

The slot order adds a second, quieter problem. Slots are handed out as "the first free slot", so the index of a slot says nothing about height. An upper bamboo can sit in a lower slot than a bamboo beneath it. It is then moved and landed before the lower one in the same frame. Which one lands first, and where the other ends up after walking up, then depends on slot reuse rather than on where the bamboo are.

A numeric example helps, assuming for it a chip of 32 pixels, which is what mapDraw's scaling takes as the full chip size. Say a lower bamboo L in column X ends its move at a top of 302 with a speed of 2. An upper bamboo U in the same column starts the frame at 265 and has a speed of 9 after its update. Today U moves to 274. Its cell is row 8 and row 9 below is SPACE in the grid, because L's old cell was cleared. So U keeps falling while its top is 28 pixels above L's top, overlapping L by 4 pixels, and the gap closes further on every following frame.

The fix I want has two parts. First, the slots are moved lowest first, ordered by kibakoY descending, instead of by index. A lower bamboo that lands in this frame is then written into the grid before anything above it is checked, and a lower bamboo still falling has already made its move for this frame. Second, before a bamboo moves, it looks for the nearest active slot in the same column whose top is not above its own. After its move, its top may not come closer than one CHIP_SIZE to that bamboo's top. If it would, it is put exactly one chip above and takes that bamboo's speed, so the two fall on as a stack. In the example, U is found to have L below it, moves to 274, and 274 is greater than 302 − 32 = 270, so U is set to 270 with a speed of 2. From there on U rides on L.

The search for the bamboo below uses U's position before it moves, and that matters. Because of the ordering, every bamboo under U in its column has already moved down this frame. Its new top is at or below its old top, which was at or below U's old top. So it is always found, even if U's speed would have carried it past that bamboo's new position in a single step. A bamboo above U is skipped, because its top is smaller than U's. If the lower bamboo landed earlier in the same pass, its flag is already 0, so the search ignores it and the ordinary grid test finds it as TAKE instead. Column equality is an exact float comparison of kibakoX. That is safe because kibakoX is only ever set from X * CHIP_SIZE, and it never changes while the bamboo falls.

I considered two other ways. One is writing falling bamboo into MAP_DATA cell by cell as they move. But the start-of-fall scan and, probably, the heroes' collision code in Actmain read MAP_DATA, and marking cells for moving bamboo would change what they see. Another is relying on the existing walk-up alone. That already keeps the final grid consistent, but it does nothing about bamboo drawn inside each other in mid-air, and its outcome still depends on slot order. Holding the upper bamboo on the lower one keeps the grid exactly as it is and touches only the slots.

For the ordering I collect the active slots by checking kibakoFlag directly rather than trusting kibakocnt. Actmain clears the slot arrays and kibakocnt from outside, so the flags are what really say a slot is in use. I sort the slot numbers with Array.Sort, using the negated tops as keys, over only the collected part, and trim the array to that count. The sort is not stable, so ties in height are taken in any order. Ties between different columns don't matter, since those bamboo never interact. In one column, equal tops cannot persist once the hold is in place: whichever of the two is handled second finds the other as the one below it and is put a chip above. System is already imported, so no new using is needed.

Bamboo lifted together keep behaving as before. Bamboo stacked at rows r and r + 1 are lifted in the same frame at tops exactly one chip apart, both with speed 0. The lower one moves first by G, then the upper one moves by the same G. The gap stays exactly one chip, the test is strictly "greater than", so nothing is changed, and landing still happens one after the other in the same frame. A single falling bamboo finds nothing below it and falls exactly as today. Chains of three or more bamboo work too, because each one is held relative to the bamboo just below it, and that bamboo has already been placed.

Landing is unchanged: the cell test, the walk-up, writing TAKE, freeing the slot, lowering kibakocnt and SE.Play(15). Since a landed bamboo snaps up into its cell and the one above it is at least a chip higher, the upper bamboo normally stops on the grid test for the cell below it. The walk-up remains for anything that fills a cell from outside. I add a sentence to the landing comment saying that a bamboo under it that landed this frame is already in the grid.

The comments that describe the falling stage need to match. The file header says the slots are dropped. The kibakoVY summary says the speed only grows by G up to DOWNSP_MAX, which is no longer the whole story once a held bamboo takes the speed of the one under it. The rakkaBox summary should say that bamboo stay on top of bamboo still falling below them. The two new helpers get short summaries of their own.

A test should set two active slots in one column with different speeds and a gap of a little more than a chip, like U and L above. It should call rakkaBox for several frames and check that the gap never drops under CHIP_SIZE. Once both are down, the grid should hold TAKE in two adjacent cells and both flags should be 0. It is worth placing the upper bamboo in the lower slot index, to pin the new order independence. A lone bamboo should still reach the same cell after the same number of frames as before. Two bamboo in neighbouring columns must not affect each other.

@@ -2,8 +2,9 @@
  * Holds the tile grid that the rest of the game reads, and brings it to life. mapSetting picks a
  * stage's run-length text and start positions, and mapLoadSet expands that text inside a border of
  * boxes. During play, rakkaBox runs each frame: it applies an axe hit, lifts bamboo with empty
- * space below out of the grid into pixel-positioned slots, drops them, and writes them back when
- * they land. It also turns pressed springs back after jumpDaiSet marks them. Draw and mapDraw
+ * space below out of the grid into pixel-positioned slots, drops them lowest first without letting
+ * a bamboo sink into one still falling under it, and writes them back when they land. It also
+ * turns pressed springs back after jumpDaiSet marks them. Draw and mapDraw
  * render the grid from the textures that load fills, so load must run before any drawing.
  */
 using System;
@@ -67,7 +68,8 @@
         /// </summary>
         public float[] kibakoY = new float[100];
         /// <summary>
-        /// Fall speed in pixels per frame, grown by Define.G up to Define.DOWNSP_MAX.
+        /// Fall speed in pixels per frame, grown by Define.G up to Define.DOWNSP_MAX. A bamboo held
+        /// on top of another one still falling takes that one's speed instead.
         /// </summary>
         public float[] kibakoVY = new float[100];
         public int[] kibakoFlag = new int[100];
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Every play frame: the axe cuts the bamboo beside it, bamboo with nothing under it falls
-        /// with the heroes' gravity and settles back as 31, and pressed springs come back.
+        /// with the heroes' gravity, staying on top of any bamboo still falling under it, and
+        /// settles back as 31, and pressed springs come back.
         /// </summary>
         public void rakkaBox(Se SE)
         {
@@ -281,13 +284,24 @@
                     }
                 }
             }
-            for (int i = 0; i < 100; i++)
-            {
-                if (kibakoFlag[i] == 0) continue;
+            // 下にある竹から動かす。下の竹が先にマップに戻るので、上の竹はそれに載れる
+            foreach (int i in fallOrder())
+            {
+                // The nearest bamboo still falling under this one, found from this one's position
+                // before it moves; that bamboo has already moved this frame, as lower ones come
+                // first.
+                int below = fallingBelow(i);
                 // The fall speeds up by G each frame, up to DOWNSP_MAX, and the position moves by
                 // the new speed.
                 kibakoVY[i] = Math.Min(kibakoVY[i] + Define.G, Define.DOWNSP_MAX);
                 kibakoY[i] += kibakoVY[i];
+                // A bamboo may not sink into one still falling under it: it is held one chip above
+                // it and takes its speed, so the two fall on as a stack.
+                if (below >= 0 && kibakoY[i] > kibakoY[below] - Define.CHIP_SIZE)
+                {
+                    kibakoY[i] = kibakoY[below] - Define.CHIP_SIZE;
+                    kibakoVY[i] = kibakoVY[below];
+                }
                 // Pixel positions are cut to cells by integer division; X never changes while
                 // falling.
                 int X = (int)kibakoX[i] / Define.CHIP_SIZE;
@@ -297,7 +311,8 @@
                 {
                     // Walks up to the first empty cell, so a bamboo that sank into something
                     // settles on top of it. For example, at 3.5 chips down with row 4 solid, Y is
-                    // 3 and row 3 becomes bamboo.
+                    // 3 and row 3 becomes bamboo. A bamboo under it that landed this frame is
+                    // already in the grid, so this one settles on top of it.
                     while (MAP_DATA[Y, X] != mapNomber.SPACE) { Y--; }
                     MAP_DATA[Y, X] = mapNomber.TAKE;
                     // Frees the slot, lowers the count and plays sound 15; the bamboo is back in
@@ -307,6 +322,44 @@
                     SE.Play(15);
                 }
             }
+        }
+
+        /// <summary>
+        /// The slots in use, lowest bamboo first (largest kibakoY), so every bamboo is moved after
+        /// the bamboo under it.
+        /// </summary>
+        int[] fallOrder()
+        {
+            int count = 0;
+            int[] order = new int[100];
+            float[] keys = new float[100];
+            for (int i = 0; i < 100; i++)
+            {
+                if (kibakoFlag[i] == 0) continue;
+                order[count] = i;
+                // Sorting by the negative top puts the lowest bamboo first.
+                keys[count] = -kibakoY[i];
+                count++;
+            }
+            Array.Sort(keys, order, 0, count);
+            Array.Resize(ref order, count);
+            return order;
+        }
+
+        /// <summary>
+        /// The slot of the nearest bamboo still falling in the same column as slot i whose top is
+        /// not above slot i's top, or -1 if there is none.
+        /// </summary>
+        int fallingBelow(int i)
+        {
+            int below = -1;
+            for (int j = 0; j < 100; j++)
+            {
+                if (j == i || kibakoFlag[j] == 0 || kibakoX[j] != kibakoX[i]) continue;
+                if (kibakoY[j] < kibakoY[i]) continue;
+                if (below < 0 || kibakoY[j] < kibakoY[below]) below = j;
+            }
+            return below;
         }
 
         public void load(ContentManager Content)
